Results can only be merged when they are all the same typed CommandResult<T>. Plain results, or a mix of typed ones, cannot be combined into one outcome. Callers should be able to merge any results into a single success or failure that keeps every error.

The only merge today is the generic Merge<T>, which takes a params array of CommandResult<T>. It starts from success with an empty ValidationResults, ANDs each IsSuccess into the running flag, and copies every error into the combined list. That logic uses nothing from T, yet the parameter type requires T. A set of non-generic results from several commands cannot be passed in. Neither can a CommandResult<int> next to a CommandResult<string>. The program already gathers plain CommandResult sequences, since error text is read off an IEnumerable<CommandResult>, so combining them is a natural gap. Right now callers would have to write the loop themselves or wrap each result with Convert<T> just to merge it.

I want a non-generic Merge that takes params CommandResult[] and returns a plain CommandResult. I considered making the generic Merge<T> delegate to it. That saves a few lines but rewrites a method that works and that callers depend on. So I keep Merge<T> as it is and give the new overload the same rules. With no inputs it succeeds. Any failure fails the whole merge. Every input still adds its errors in order. Error codes are not carried over, just as the generic version drops them. The new result leaves the constructor's optional errorCode at its default, so ErrorCode stays null.

Overload resolution stays safe for existing callers. When every argument is a CommandResult<T>, the generic method matches by identity. The non-generic one would need a reference conversion, so the generic one still wins and typed merges still return CommandResult<T>. Calls that do not compile today now resolve to the new overload: non-generic arguments, mixed T's, or no arguments at all.

Example: merging Success(), Failure("bad") and Failure("worse", 4) gives a failure with the errors "bad" then "worse" and ErrorCode null. Today that call does not compile. Merge() with nothing gives a success with no errors. A test should pin down these two cases, the mixed-type case, and that a typed merge still returns CommandResult<T>.

@@ -191,6 +191,29 @@
         }
 
         /// <summary>
+        /// Merges multiple CommandResults of any type together into a non-result
+        /// </summary>
+        public static CommandResult Merge(params CommandResult[] results)
+        {
+            // Same rules as Merge<T>: no results is a success, any failure fails the merge, every
+            // result adds its errors and error codes are not carried over.
+            var isSuccess = true;
+            var combinedValidationResult = new ValidationResults();
+
+            foreach (var result in results)
+            {
+                isSuccess = isSuccess && result.IsSuccess;
+
+                foreach (var error in result.ValidationResult.Errors)
+                {
+                    combinedValidationResult.Errors.Add(error);
+                }
+            }
+
+            return new CommandResult(isSuccess, combinedValidationResult);
+        }
+
+        /// <summary>
         /// Retrieves a string of the errors. Error messages are separated by a new line
         /// </summary>
         public string GetErrorDescription()
